When a note row fails to save, the wrong row is deleted, or an editor keeps claiming there are unsaved changes, the note grid leaves nothing behind to explain it. A view that gives an unusable answer to the dirty check causes a bare cast failure that does not say which row was involved. We want diagnostics for dirty checks, row updates and row deletions that identify the row concerned. They should be off unless configured, must never contain note text or user names, and must not alter what the grid does, returns or throws.

The note grid learns whether a row has unsaved changes by sending the row's view a Refresh request with a GetIsDirty parameter and casting the Context of the result to bool. That cast sits inside the lambda of the foreach in SaveModifiedNote and again in the lambda in CanSave. Both work while every view answers properly, and neither says anything useful when one does not.

The cause is that the answer crosses an untyped boundary. Context is probably declared as object, so the compiler cannot hold a view to returning a bool. Suppose the third row's view leaves Context null. Today the unboxing cast throws a NullReferenceException from inside a LINQ lambda, and the exception gives neither the row nor the question that was asked. With a string in Context it is an InvalidCastException, which still names no row.

I want the same exception to come out, with a record written just before it. With tracing on, the null case first produces an Error event reading "GetIsDirty was answered with null instead of a bool (row 2, detail ...)", where the last part is the identifier of the detail, and then the cast throws as before. Turning a bad answer into false would be worse than the crash, because a modified note could then be skipped silently during a save.

Since SaveModifiedNote and CanSave ask the identical question, I move it into one private method, IsRowDirty, rather than repeating the check in two lambdas. Each caller keeps its lazy Where, so rows are still asked one at a time, at the moment the loop or Any reaches them. In SaveModifiedNote that matters, because each dirty row is updated and sent its further DoSave request before the next row is asked.

Deletion has a different gap. DoDeleteNote receives a row as the command argument but deletes CurrentItem, as its comment says. If the argument is the row at position 3 while the selected row is at position 0, row 0 is what goes to DeleteItem, and nothing today records the mismatch. I am not changing which row is deleted; that is a behavioural decision of its own. What I add is a Warning naming row 3, followed by an Information event naming row 0, so the mismatch can be read straight from the output.

The warning needs one exception. A button bound without a command parameter passes null, and that says nothing about a disagreement between the argument and the selection. Warning there would fire on perfectly ordinary deletions and teach people to ignore it, so a null argument is left out. When nothing is selected, the Information event reports row -1 and detail none, and DeleteItem still gets the same null it gets now.

For updates, one Information event goes out in DoUpdateNote between the DoSave request and UpdateItem. By then the view has been asked to save, so a row that appears in the trace but whose data never arrives points towards UpdateItem or what lies behind it. A dirty row with no such event points towards the view's own handling of DoSave. SaveModifiedNote goes through DoUpdateNote as well, so one event there covers both ways of saving.

CanSave has two distinct reasons to return true, and its result does not tell them apart. Pending text in the input box makes AddNoteCommand.CanExecute() true and ends the check before any row is asked; otherwise the first dirty row decides. I split the return so that the first reason leaves a Verbose event, while the second is covered by the Verbose event IsRowDirty writes for a dirty row. ThirdPartySettingsEditorViewModel returns this result directly, so an editor that insists on being saved can now be explained. These events stay at Verbose because such a check is probably evaluated often.

For output I use TraceSource from System.Diagnostics. Nothing in these lines shows an application logger I could rely on, and the platform class needs no new dependency. With no configuration its switch is off, so an installation that does nothing sees no new output. The static source takes the class name, which is also the name to use when configuring it. TraceEvent is only compiled in when the TRACE symbol is defined, so the project's release settings still have to be checked.

Notes in a pharmacy program can hold health information, so what gets written has to be limited deliberately. An event carries a fixed message, the row position and the UniqueId, never the Text or the creator's name. Position is there because details that have not been saved all share the empty UniqueId, and two new rows would otherwise look the same. For a bad answer I write only its type name, not its value, in case a view puts content into Context.

TraceRow checks the switch before it looks up anything. Describing a row means another GetDataContract call and an IndexOf over Binding, and neither should happen while nobody is listening. A disabled source therefore costs a level check per event, plus the reference comparison on deletion. With tracing on, the additional GetDataContract read is the one thing that differs, and I expect it to be harmless because the update path reads the contract in the same way.

A test should attach a listener with the switch at Verbose and pin down a few things. A null Context must yield one Error event with the right position and still throw; a mismatched delete must yield the Warning and still delete the selected row; a null argument must yield no Warning. Pending text must make CanSave return true without asking any row. One more case should put recognisable text into a note and confirm that it never reaches the listener.

@@ -8,6 +8,7 @@
  * as Refresh navigation requests carrying a GetIsDirty or DoSave parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Data;
@@ -47,6 +48,12 @@
 
         private bool _canModify;
 
+        /// <summary>
+        /// Silent until a switch is configured for this source name. Note text and user names must
+        /// never be written to it.
+        /// </summary>
+        private static readonly TraceSource _noteTrace = new TraceSource(typeof(NoteGridViewModel).Name);
+
         #endregion Fields
 
         #region Constructors
@@ -395,7 +402,14 @@
 
         private void DoDeleteNote(INoteGridViewItemModel item)
         {
-            // Deletes the selected row, not the command argument.
+            // Deletes the selected row, not the command argument. An argument that names another
+            // row is traced, because the user may have meant that one.
+            if (item != null && !ReferenceEquals(item, CurrentItem))
+            {
+                TraceRow(TraceEventType.Warning, "Delete was requested for a row that is not selected", item);
+            }
+
+            TraceRow(TraceEventType.Information, "Deleting the selected row", CurrentItem);
             DeleteItem(CurrentItem);
         }
 
@@ -404,7 +418,7 @@
             // Asks each row's view whether it is dirty. The answer is the Context of the
             // navigation result, cast to bool. Dirty rows are updated and then sent a further
             // DoSave request.
-            foreach (var note in Binding.Where(note => (bool)RequestNavigate(note, NavigationRequestType.Refresh, new ViewParameterCollection { { "GetIsDirty", null } }).Context))
+            foreach (var note in Binding.Where(note => IsRowDirty(note)))
             {
                 DoUpdateNote(note);
                 RequestNavigate(note, NavigationRequestType.Refresh, new ViewParameterCollection { { "DoSave", null } });
@@ -417,7 +431,43 @@
             // for UpdateItem.
             CurrentItem = item;
             RequestNavigate(item, NavigationRequestType.Refresh, new ViewParameterCollection { { "DoSave", null } });
+            TraceRow(TraceEventType.Information, "Updating the row after its view was asked to save", item);
             UpdateItem(GetDataContract(item));
+        }
+
+        private bool IsRowDirty(INoteGridViewItemModel row)
+        {
+            var answer = RequestNavigate(row, NavigationRequestType.Refresh, new ViewParameterCollection { { "GetIsDirty", null } }).Context;
+
+            // The cast at the end throws on anything but a bool, so the row and the kind of answer
+            // are traced before that happens.
+            if (!(answer is bool))
+            {
+                var received = answer == null ? "null" : answer.GetType().Name;
+                TraceRow(TraceEventType.Error, "GetIsDirty was answered with " + received + " instead of a bool", row);
+            }
+            else if ((bool)answer)
+            {
+                TraceRow(TraceEventType.Verbose, "The view reports unsaved changes", row);
+            }
+
+            return (bool)answer;
+        }
+
+        private void TraceRow(TraceEventType eventType, string message, INoteGridViewItemModel row)
+        {
+            // Nothing is looked up for the message unless somebody listens at this level.
+            if (!_noteTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Unsaved details all share the empty UniqueId, so the row position is written too.
+            var position = row == null ? -1 : Binding.IndexOf(row);
+            var detail = row == null ? null : GetDataContract(row);
+            var detailId = detail == null ? "none" : detail.UniqueId.ToString();
+
+            _noteTrace.TraceEvent(eventType, 0, "{0} (row {1}, detail {2}).", message, position, detailId);
         }
 
         public void SetFirstNoteInferred()
@@ -487,11 +537,17 @@
 
         public bool CanSave()
         {
-            var isDirty = Binding.Where(note => (bool)RequestNavigate(note, NavigationRequestType.Refresh, new ViewParameterCollection { { "GetIsDirty", null } }).Context);
+            var isDirty = Binding.Where(note => IsRowDirty(note));
 
             // Pending text short-circuits the check, so rows are queried only when the text is
             // empty, and Any stops at the first dirty row.
-            return AddNoteCommand.CanExecute() || isDirty.Any();
+            if (AddNoteCommand.CanExecute())
+            {
+                _noteTrace.TraceEvent(TraceEventType.Verbose, 0, "New note text is pending, rows are not checked.");
+                return true;
+            }
+
+            return isDirty.Any();
         }
 
         public void RefreshDataModel(NoteDataContract note)
